While the Buddy panel waits for an answer, the user can clear it, ask something else, switch demo mode or lose the server connection, yet the old answer or its error still lands in the panel afterwards. With two questions in flight, the slower reply can replace the newer one.

The panel should only ever deliver the latest question, as worded when it was asked. Any of those actions should drop the pending one: waiting notice hidden, nothing shown or saved when it returns. In demo mode, losing the server should leave the wait untouched.

Asking a question starts a worker thread that calls ProcessResponse, and from then on nothing connects that worker to what the panel is doing. ProcessResponse fetches an answer, writes it to Response and invokes UpdateResponseData on the UI thread unconditionally. The failure branch is the same: it hides the waiting panel and raises an error whatever the user has done in the meantime. No step asks whether anyone still wants the result.

Clearing shows it most plainly. Suppose the user asks "How do I add a tag?" and presses Clear before the reply arrives. ClearExecute calls ClearData and empties Question, but it does nothing about the worker. When the reply comes, ProcessResponse invokes UpdateResponseData and a panel the user has just emptied fills up again. If the fetch fails instead, an error appears against an empty question box.

Two overlapping questions are worse, because the workers share state. Say the first question is slow and the second is quick. The second worker stores its answer in Response and queues its UI update, then the first worker stores its own older answer in the same property. Depending on timing, the older answer is shown last, or it is even shown twice while the newer one is lost. The service instance is also held in a field, mBuddyResponseGenerationService, so one worker can replace it between the other worker's assignment and its call.

There is a quieter problem with the text. ProcessResponse reads Question when the worker gets to it, not when the user presses Ask. A fast edit, or a Clear, in that gap sends something other than what was submitted, possibly an empty string. The text has to be taken on the UI thread at the moment of asking and carried along with the request.

So I want an object that stands for one submitted question, and a field that says which one the panel is waiting for. PendingRequest holds the captured text, and mPendingRequest points at the current one or is null. A worker keeps its own request and compares references. Replacing the field supersedes the earlier question and clearing it abandons that question, so neither case needs a flag of its own.

I considered disabling Ask while an answer is pending, which would rule out overlaps. It does nothing for Clear, a mode switch or a disconnect, though, and it would lock the user behind a slow reply when they only want to rephrase. A cancellation token is the other obvious candidate, but GetResponseData takes a question and an out error message here and has nowhere to pass one. The call would still run to its end, so what matters is ignoring its result, and an identity check does that with less machinery.

The decisive check belongs on the UI thread. If the worker compared before calling Invoke, the user could still press Clear between the comparison and the update. CompleteRequest therefore runs inside the invoked action, compares there, and only then touches Response, the waiting panel or the errors. FetchResponse also compares once at the start, purely to avoid a needless call when the question is dropped before its thread gets going. That early read happens off the UI thread, which is why the field is volatile.

With this in place the first example ends differently. Clear sets mPendingRequest to null and collapses the waiting panel, and when the tag answer returns, CompleteRequest finds that its request is no longer the pending one and returns. In the second example, asking again replaces the field, so the slow first reply is ignored whether it arrives before or after the second. It also no longer hides the waiting panel while the second is outstanding, which the present failure branch would do.

Ask abandons the previous request before it checks for blank text. The method already clears the old result ahead of that check, so a rejected question wipes the panel today; leaving an older request alive would let its answer appear beneath "Please enter a question." The waiting panel may be set to Collapsed and then to Visible within one call, which is harmless because both happen in the same UI turn.

Disconnecting needs some care. The present handler hides the waiting panel in every mode. Outside demo mode the pending answer depends on the server, so it should be dropped along with the notice. In demo mode the answer comes from the demonstration source, so losing the server says nothing about it, and hiding the notice while the answer is still on its way is misleading. I abandon only when IsDemoMode is false; TorrovioGenAIEnabled is still set to false and the errors are still cleared in both modes.

Switching the mode abandons the request before the connection service is told. An answer fetched from one source should not appear after the user has chosen the other, and its delivery probably depends on the mode in effect at that point as well. The reload of the sample questions stays where it is. The service instance becomes a local variable in the worker, still created from the connection mode at the time of the fetch; if that races with a switch, the result is discarded anyway.

On failure I keep the log entry even when the question has been abandoned. A server that cannot answer is worth recording whether or not the user waited, and the text logged does not change. Only the user-facing part becomes conditional. Hiding the waiting panel moves from the worker into the UI action, next to the error, because only there is it certain which question the panel is waiting for. Response moves there too, so an abandoned reply never replaces it.

ProcessResponse is protected internal, so derived classes or tests probably call it directly. I keep it without parameters: it registers the current Question as the pending request and fetches it on the calling thread. A direct call therefore still delivers an answer or an error with no preceding Ask. The thread created by Ask runs a lambda over the same private method with the request it has just registered. A test that inspects Response or WaitingVisibility after a direct call does need its UI invoker to run the action it is given, which is worth checking.

Tests should hold the thread's action and the invoker's action back and release them in a chosen order. One should ask, clear, then release, and expect an empty ResultText, a collapsed panel and no call to SaveResponse. Another should ask two questions, release them in reverse order and expect the second answer to survive. A failed reply after Clear should be logged and leave HasErrors false. A disconnect should drop the answer outside demo mode and let it through inside demo mode, and editing Question after asking should not alter the text passed to GetResponseData.

@@ -57,7 +57,12 @@
         private readonly IBuddyConnectionService mBuddyConnectionService;
 
         private readonly IEventAggregator mEventAggregator;
-        private IBuddyResponseGenerationService mBuddyResponseGenerationService;
+        /// <summary>
+        /// The question whose answer the panel is waiting for, or null when there is none. Each
+        /// worker compares its own request with it, so replacing or clearing it drops the earlier
+        /// one.
+        /// </summary>
+        private volatile PendingRequest mPendingRequest;
         private readonly ILogger mLogger;
         private readonly IBuddyHistoryManagerService mBuddyHistoryManagerService;
         private IServerConnectionService mServerConnectionService;
@@ -229,11 +234,13 @@
         #region Internal Methods
         /// <summary>
         /// The previous answer and references are cleared before the empty check, so a rejected
-        /// question also clears the old result. Any text that is not blank shows the waiting panel
-        /// and starts a new worker thread.
+        /// question also clears the old result. A question that is still pending is abandoned in
+        /// both cases. Any text that is not blank shows the waiting panel and starts a new worker
+        /// thread.
         /// </summary>
         protected internal void AskTorrovioGenAIExecute(object parameter)
         {
+            AbandonPendingRequest();
             ClearData();
 
             if (string.IsNullOrWhiteSpace(Question))
@@ -245,17 +252,23 @@
 
             WaitingVisibility = Visibility.Visible;
 
-            var thread = mThreadFactory.CreateThread(ProcessResponse);
+            // The text is captured here, so later typing does not change what is asked.
+            var request = StartRequest();
+
+            var thread = mThreadFactory.CreateThread(() => FetchResponse(request));
 
             thread.Start();
         }
 
         /// <summary>
         /// IsDemoMode true maps to Demonstration and false to RMServer. The sample questions are
-        /// then reloaded, which also resets the selection and the errors.
+        /// then reloaded, which also resets the selection and the errors. A pending question is
+        /// abandoned, because its answer would come from the source that was just left.
         /// </summary>
         protected internal void ConnectionModeChangedExecute(object parameter)
         {
+            AbandonPendingRequest();
+
             mBuddyConnectionService.NotifyConnectionModeChanged(IsDemoMode ? BuddyConnectionMode.Demonstration : BuddyConnectionMode.RMServer);
 
             LoadQuestionsModel();
@@ -279,8 +292,12 @@
             return TorrovioGenAIEnabled;
         }
 
+        /// <summary>
+        /// Also abandons a pending question, so its answer cannot fill the cleared panel.
+        /// </summary>
         protected internal void ClearExecute(object parameter)
         {
+            AbandonPendingRequest();
             ClearData();
             Question = string.Empty;
         }
@@ -308,26 +325,12 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A new response service is made for each question from the
-        /// connection mode in effect at that moment. A null response or a non-blank error message
-        /// counts as failure: the log gets the error text, and the user sees a generic message
-        /// raised on the UI thread.
+        /// Fetches the answer to the current Question on the calling thread. The question becomes
+        /// the pending one and replaces any earlier one.
         /// </summary>
         protected internal void ProcessResponse()
         {
-            mBuddyResponseGenerationService = mBuddyConnectionFactory.CreateResponseInstance(mBuddyConnectionService.ConnectionMode);
-
-            Response = mBuddyResponseGenerationService.GetResponseData(Question, out var errorMessage);
-            
-            if (Response == null || !string.IsNullOrWhiteSpace(errorMessage))
-            {
-                WaitingVisibility = Visibility.Collapsed;
-                mLogger.LogError<BuddyQuestionViewModel>(RuntimeLoggerConsts.AI, $"{FAILURE_MESSAGE}: {errorMessage}");
-                mUIThreadInvoker.Invoke(() => RaiseError($"{FAILURE_MESSAGE} Please contact your system administrator."));
-                return;
-            }
-
-            mUIThreadInvoker.Invoke(() => UpdateResponseData());
+            FetchResponse(StartRequest());
         }
 
         /// <summary>
@@ -385,13 +388,18 @@
         }
 
         /// <summary>
-        /// Disables asking, hides the waiting panel and clears errors; an answer that is still
-        /// pending is not cancelled here.
+        /// Disables asking and clears errors. Outside demo mode a pending question is abandoned; in
+        /// demo mode the answer does not come from the server, so the panel keeps waiting for it.
         /// </summary>
         protected internal void ServerConnectionService_Disconnected(object sender, EventArgs e)
         {
             TorrovioGenAIEnabled = false;
-            WaitingVisibility = Visibility.Collapsed;
+
+            if (!IsDemoMode)
+            {
+                AbandonPendingRequest();
+            }
+
             ClearErrors();
         }
 
@@ -418,6 +426,95 @@
         #region Private Methods
 
         /// <summary>
+        /// One submitted question. Requests are told apart by reference, so asking the same text
+        /// twice still gives two different requests.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(string question)
+            {
+                Question = question;
+            }
+
+            public string Question { get; }
+        }
+
+        /// <summary>
+        /// Makes the current Question the pending one. An earlier request stops being pending.
+        /// </summary>
+        private PendingRequest StartRequest()
+        {
+            var request = new PendingRequest(Question);
+
+            mPendingRequest = request;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending question. Its worker is not interrupted, but the result is
+        /// ignored when it arrives.
+        /// </summary>
+        private void AbandonPendingRequest()
+        {
+            mPendingRequest = null;
+            WaitingVisibility = Visibility.Collapsed;
+        }
+
+        private bool IsPending(PendingRequest request) => ReferenceEquals(mPendingRequest, request);
+
+        /// <summary>
+        /// Runs on the worker thread. A new response service is made for each question from the
+        /// connection mode in effect at that moment. A null response or a non-blank error message
+        /// counts as failure, and the log gets the error text even if the question was abandoned
+        /// during the call.
+        /// </summary>
+        private void FetchResponse(PendingRequest request)
+        {
+            if (!IsPending(request))
+            {
+                return;
+            }
+
+            var responseService = mBuddyConnectionFactory.CreateResponseInstance(mBuddyConnectionService.ConnectionMode);
+
+            var response = responseService.GetResponseData(request.Question, out var errorMessage);
+
+            var hasFailed = response == null || !string.IsNullOrWhiteSpace(errorMessage);
+
+            if (hasFailed)
+            {
+                mLogger.LogError<BuddyQuestionViewModel>(RuntimeLoggerConsts.AI, $"{FAILURE_MESSAGE}: {errorMessage}");
+            }
+
+            mUIThreadInvoker.Invoke(() => CompleteRequest(request, response, hasFailed));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, where the check cannot be overtaken by a user action. The result
+        /// of an abandoned request is ignored; a failure is shown as a generic message.
+        /// </summary>
+        private void CompleteRequest(PendingRequest request, BuddyResponseDataModel response, bool hasFailed)
+        {
+            if (!IsPending(request))
+            {
+                return;
+            }
+
+            mPendingRequest = null;
+            Response = response;
+
+            if (hasFailed)
+            {
+                WaitingVisibility = Visibility.Collapsed;
+                RaiseError($"{FAILURE_MESSAGE} Please contact your system administrator.");
+                return;
+            }
+
+            UpdateResponseData();
+        }
+
+        /// <summary>
         /// Raises both reference properties and forces a requery, so CanExecute checks HasErrors
         /// and TorrovioGenAIEnabled again.
         /// </summary>
